The numbering rule can write numbers as digits, letters, Roman numerals, musical notes or Chinese numerals, but not as French words. Names like "Chapitre un", "Partie vingt et une" or "Troisième épisode" still have to be typed by hand. Please add a numbering style that spells numbers out in French, following the usual rules ("vingt et un", "soixante et onze", "quatre-vingts", "deux cents" but "deux cent mille"). It should also offer ordinals (premier, deuxième…) and a feminine form (une, première). Negative values and very large ones should stay in digits, as the other word-based systems already do.

The numbering rule sends every value through Ecrire, which switches on the "systeme" setting and hands back a string. Every # in the pattern is then replaced with that string. The systems on offer are positional (decimal, lettres, perso), bijective (colonnes), or notational (romains, notes, chinois). Not one of them writes a number the way a French speaker says it. So a user who wants "Chapitre un" through "Chapitre douze" gets "Chapitre 001" at best. This matters because spelled-out numbering is common for chapters, parts and episodes, and the rule already has the whole frame for it: the pattern, the placement and the counters.

The cleanest fit is one more value of "systeme", handled in the same switch. The Chinois and Romain helpers show the pattern. A private static method takes the long, covers the range it can, and returns n.ToString() for anything outside it. I follow that here. Negative values and values from one thousand billion upward fall back to decimal, just as Chinois keeps negatives and anything from 100,000,000 in digits. Zero is written "zéro".

I keep the choice code short and readable, "toutes", labelled "En toutes lettres : un, deux, trois". I add it before "perso", so that "perso" stays last next to its symbol field. Two checkboxes go with it, "ordinal" and "feminin". Both are shown only when systeme=toutes, using the same Si condition syntax the symboles field already uses. I thought about exposing ordinals as a separate system instead. But ordinal and feminine forms are variations of the same spelling, and as flags they can combine: première is both.

French numerals are irregular, so the helper is built in layers. The inner function covers 1 to 99. Below 20 it is a table lookup, including dix-sept to dix-neuf. For the seventies and nineties, I step the tens digit back by one and add ten to the units. That way 71 becomes soixante plus onze and 91 becomes quatre-vingt plus onze, and the same teen table serves both. "et" joins only when the units are 1 or 11 and the tens are not eighty. That gives "vingt et un", "soixante et onze", "quatre-vingt-un" and "quatre-vingt-onze". Every other compound under a hundred uses a hyphen.

The plural s is the subtle part. quatre-vingt and cent take an s when they are multiplied and nothing follows them. Before mille they stay invariable, because mille is itself a numeral adjective. Before million and milliard they keep the s, because those two are nouns. So the helpers take a flag, fin. The thousands block is built with fin false, and the million, milliard and final blocks with fin true. That gives "deux cents", "deux cent un", "deux cent mille", "deux cents millions" and "quatre-vingt mille". mille itself never varies, and a lone thousand is "mille", not "un mille". million and milliard take "un" in front and an s from two upward.

For ordinals, the spelled cardinal is the starting point. The exception is 1, which becomes "premier", or "première" when feminin is on. Otherwise I drop the trailing s of vingts, cents, millions or milliards. Then cinq gains a u and neuf turns its f into v, and any final e is dropped before "ième" is added. Checking these by hand: 4 gives quatrième, 5 cinquième, 9 neuvième, 19 dix-neuvième, 21 vingt et unième, 80 quatre-vingtième, 200 deux centième, 1000 millième and 2000 deux millième. The s is stripped only from those four words on purpose. "trois" also ends in s, and a general rule would produce "troiième".

For the feminine cardinal, only a final "un" changes: "une", "vingt et une", "quatre-vingt-une", "mille une". "un million" stays as it is because un is not final there. I do not try to make "vingt et un mille" feminine, since usage is divided. With ordinal on, feminin matters only for 1, because every other ordinal form is the same in both genders.

Here is one example. Today, with zeros on and length 3, Ecrire(21) in decimal returns "021". There is no way to get words at all, and "toutes" falls through to the default arm of the switch. With the new lines and systeme "toutes", Ecrire(21) returns "vingt et un", with "feminin" it returns "vingt et une", and with "ordinal" it returns "vingt et unième". A second example: 200000 splits into 200 thousands and 0 remainder. The thousands block is built with fin false, so the result is "deux cent mille". By contrast, 200000000 gives "deux cents millions".

Padding must not touch the words. The padding block only runs for systems matching decimal, lettres or perso, so "toutes" is already excluded. The comment above it lists the systems that never get fill characters, so I add the new one to that list to keep it true. The zeros checkbox stays visible, but it has no effect on words, the same as for romains today.

Other parts of Ecrire do not change. The minus sign is added only for decimal, and the word system returns n.ToString() for negatives, so a negative count shows as "-3", consistent with chinois. Resume calls Ecrire on the starting value, so the summary automatically reads "Numéroter à partir de un", or "premier" with ordinals. That is acceptable, and I do not need to touch Resume. The existing call that checks that notes turn 13 into "C#1" is untouched, because I only add an arm to the switch. The test that builds a countdown with debut 10, pas -1 and auto also stays in decimal.

Adding two fields to the Champs list shifts the position of the later fields. Elsewhere in this class, fields are read by code through S, B and I, so that should be safe. Saved rule settings are probably keyed by field code as well, and that is worth a quick check. Defaults stay the same: systeme is still "decimal", and both new flags are false.

I write the spelled-out words with plain spaces between blocks. Spaces are fine in file names, and this is the traditional spelling. I considered the 1990 reformed spelling, which uses hyphens throughout. Its treatment of million and milliard is subtle enough that I would rather not offer it half right, so it stays out.

Tests should pin down the irregular spots rather than a sweep of easy values. That means 0, 1, 16, 17, 21, 70, 71, 80, 81, 90, 91, 99, 100, 101, 200, 280, 1000, 1001, 2000, 21000, 80000, 200000, 1000000, 2000000 and 200000000. The ordinal forms of 1, 5, 9, 80, 200 and 1000 need checking, as do the feminine forms of 1, 21 and 81. A negative value should come back as "-5", and 1,000,000,000,000 should stay in digits.

@@ -201,7 +201,10 @@
             Champ.X("systeme", "Sorte de numéros", "decimal",
                 ("decimal", "Chiffres 1 2 3"), ("lettres", "Lettres a b c … z ba"), ("colonnes", "Lettres A B … Z AA AB"),
                 ("romains", "Chiffres romains I II III"), ("notes", "Notes de musique C0 C#0 D0"),
-                ("chinois", "Chiffres chinois 一 二 三"), ("perso", "Mes propres symboles")),
+                ("chinois", "Chiffres chinois 一 二 三"), ("toutes", "En toutes lettres : un, deux, trois"),
+                ("perso", "Mes propres symboles")),
+            Champ.C("ordinal", "Écrire premier, deuxième, troisième…", false).Si("systeme=toutes"),
+            Champ.C("feminin", "Au féminin (une, première)", false).Si("systeme=toutes"),
             Champ.T("symboles", "Mes symboles", "0123456789ABCDEF", "Le 1er symbole vaut zéro (ex. : 01 pour du binaire)").Si("systeme=perso"),
             Champ.C("zeros", "Remplir avec des zéros", true),
             Champ.N("longueur", "Longueur", 3, 1, 30).Si("zeros=1"),
@@ -268,7 +271,8 @@
     {
         // decimal writes the absolute value, and the sign is added only after padding, so -5 at
         // length 3 becomes "-005". perso with fewer than two symbols falls back to plain
-        // n.ToString().
+        // n.ToString(). toutes spells the number in French words, as an ordinal or in the
+        // feminine when asked, and keeps negatives in digits.
         string s = S("systeme") switch
         {
             "lettres" => Base(n, "abcdefghijklmnopqrstuvwxyz"),
@@ -276,13 +280,14 @@
             "romains" => Romain(n),
             "notes" => Note(n),
             "chinois" => Chinois(n),
+            "toutes" => EnLettres(n, B("ordinal"), B("feminin")),
             "perso" when S("symboles").Length >= 2 => Base(n, S("symboles")),
             "perso" => n.ToString(),
             _ => Math.Abs(n).ToString(),
         };
 
-        // Only positional systems are padded. Colonnes, romains, notes and chinois never receive
-        // fill characters.
+        // Only positional systems are padded. Colonnes, romains, notes, chinois and toutes never
+        // receive fill characters.
         if (B("zeros") && S("systeme") is "decimal" or "lettres" or "perso")
         {
             int len = I("longueur");
@@ -389,6 +394,74 @@
         return res;
     }
 
+    /// <summary>
+    /// Nombres en toutes lettres, à la française : 21 donne « vingt et un », 71 « soixante et
+    /// onze », 80 « quatre-vingts », 200 « deux cents » mais 200 000 « deux cent mille ».
+    /// Negatives and values from one thousand billion upward stay decimal; 0 is always « zéro ».
+    /// </summary>
+    private static string EnLettres(long n, bool ordinal, bool feminin)
+    {
+        if (n < 0 || n >= 1_000_000_000_000) return n.ToString();
+        if (n == 0) return "zéro";
+        string[] unites =
+        {
+            "", "un", "deux", "trois", "quatre", "cinq", "six", "sept", "huit", "neuf", "dix",
+            "onze", "douze", "treize", "quatorze", "quinze", "seize", "dix-sept", "dix-huit", "dix-neuf",
+        };
+        string[] dizaines = { "", "", "vingt", "trente", "quarante", "cinquante", "soixante" };
+
+        // x runs from 1 to 99. Seventy and ninety count on from sixty and eighty with the teens, so
+        // 71 is « soixante et onze » and 91 « quatre-vingt-onze ». « et » joins only from vingt to
+        // soixante. fin is true when no other numeral follows, which lets quatre-vingt take its s.
+        string Dizaines(int x, bool fin)
+        {
+            if (x < 20) return unites[x];
+            int d = x / 10, u = x % 10;
+            if (d is 7 or 9) { d--; u += 10; }
+            string t = d == 8 ? "quatre-vingt" : dizaines[d];
+            if (u == 0) return d == 8 && fin ? t + "s" : t;
+            if ((u is 1 or 11) && d != 8) return t + " et " + unites[u];
+            return t + "-" + unites[u];
+        }
+
+        // x runs from 1 to 999. cent takes an s only when multiplied and last: « deux cents »,
+        // but « deux cent un » and, before mille, « deux cent mille ».
+        string Centaines(int x, bool fin)
+        {
+            int c = x / 100, r = x % 100;
+            string tete = c switch { 0 => "", 1 => "cent", _ => unites[c] + " cent" + (r == 0 && fin ? "s" : "") };
+            if (r == 0) return tete;
+            string queue = Dizaines(r, fin);
+            return tete.Length == 0 ? queue : tete + " " + queue;
+        }
+
+        // mille never varies and is not preceded by un. million and milliard are nouns: they take
+        // an s from two upward, and the block in front of them keeps its own plural.
+        long milliards = n / 1_000_000_000, millions = n / 1_000_000 % 1000, milliers = n / 1000 % 1000, reste = n % 1000;
+        var mots = new List<string>();
+        if (milliards > 0) mots.Add(Centaines((int)milliards, true) + (milliards > 1 ? " milliards" : " milliard"));
+        if (millions > 0) mots.Add(Centaines((int)millions, true) + (millions > 1 ? " millions" : " million"));
+        if (milliers > 0) mots.Add(milliers == 1 ? "mille" : Centaines((int)milliers, false) + " mille");
+        if (reste > 0) mots.Add(Centaines((int)reste, true));
+        string s = string.Join(" ", mots);
+
+        if (ordinal)
+        {
+            if (n == 1) return feminin ? "première" : "premier";
+            // The plural s of vingt, cent, million and milliard goes, a final e goes, and cinq and
+            // neuf change their ending: 5 gives cinquième, 9 neuvième, 80 quatre-vingtième.
+            if (s.EndsWith("vingts") || s.EndsWith("cents") || s.EndsWith("millions") || s.EndsWith("milliards")) s = s[..^1];
+            if (s.EndsWith("cinq")) return s + "uième";
+            if (s.EndsWith("neuf")) return s[..^1] + "vième";
+            if (s.EndsWith('e')) s = s[..^1];
+            return s + "ième";
+        }
+        // Au féminin, seul un final change : « vingt et une », « quatre-vingt-une ». « un million »
+        // reste tel quel.
+        if (feminin && (s == "un" || s.EndsWith(" un") || s.EndsWith("-un"))) s += "e";
+        return s;
+    }
+
     public override string Resume()
     {
         // The starting value is shown in the chosen system with its padding, through the same
